A Verordnung leaves optional fields that are not set out of its input object, but its positionen and nachweise do not follow that rule. They are passed on untouched, so an unset frequenz or begruendung can reach the service as an explicit null. Entries should obey the same rule as the Verordnung: required fields always present, even when null, and optional ones only when set.

GetInputObject walks the public properties of the Verordnung and writes a property into the expando when it carries JsonRequired or its value differs from the default. That filter only works one level deep. For positionen and nachweise the value written is the list itself, and the comment above positionen says outright that the entries go in as they are and that their own GetInputObject is not called. Whatever serializes the expando then sees plain objects with all their public properties, and it probably writes the null ones as well.

Take a Verordnung whose own frequenz is null, with one position that has menge 6 and also no frequenz. Today the outer frequenz key is missing, while inputObject["positionen"] is the original list and its entry still exposes frequenz with the value null. After the change the outer result is the same, but positionen holds a list with one input object, which has menge and the other required keys and no frequenz. If the position has frequenz "1-3", that key is present with that value. A Nachweis without begruendung likewise loses that key instead of offering a null.

The entries already know how to build their own input object, so I call that method where the value is written and leave the rule where it lives. A small private helper picks out the two list types and returns every other value as it is, so strings, dates, enums and the list of Leitsymptomatik go through unchanged. I considered null-handling attributes on the optional entry properties, but they only help with a serializer that honours them, and the input object itself would still be inconsistent. ConvertAll on List does the mapping without another import. I leave a Heilmittel inside an entry as an object: as far as I know it has a single required field, so converting it would change nothing in the keys.

The condition before the write stays as it is, so a null positionen is still skipped and an empty list still goes in as an empty list. A null entry in a list stays null thanks to the conditional call. Two effects are worth knowing. The value under positionen or nachweise becomes a list of objects built at call time, so later changes to an entry no longer show in an input object that already exists. And a required entry field that is null now becomes a key with a null value, as it does on the Verordnung; a serializer that checks JsonRequired on the entry class would probably have refused it before, so that rejection is now left to the service.

The client methods take a Verordnung or a sequence of them, and their signatures are not affected. A test should build a Verordnung with one sparse and one full entry in each list, call GetInputObject, and compare the exact key sets of the entries. It should also cover a null list, an empty list and the order of entries.

@@ -268,11 +268,15 @@
             public string frequenz { get; set; }
 
             /// <summary>
-            /// Nested inputs go into the expando as these objects themselves; their own
-            /// GetInputObject is not called here.
+            /// GetInputObject replaces each entry by the entry's own input object, so a frequenz
+            /// that is null on a position is left out there, just as on the Verordnung itself.
             /// </summary>
             public List<VerordnungspositionInputType> positionen { get; set; }
 
+            /// <summary>
+            /// Converted like positionen: begruendung and heilmittel of an entry are only sent when
+            /// they are set.
+            /// </summary>
             public List<EinzelfallnachweisInputType> nachweise { get; set; }
 
             /// <summary>
@@ -303,11 +307,30 @@
                     {
                         // Writing through IDictionary adds a dynamic member with exactly this
                         // name, so renaming a property changes the key sent.
-                        inputObject[propertyInfo.Name] = propertyValue;
+                        inputObject[propertyInfo.Name] = ToInputValue(propertyValue);
                     }
                 }
 
                 return inputObject;
+            }
+
+            /// <summary>
+            /// Converts the entries of the nested input lists through their own GetInputObject, in
+            /// the same order; every other value is returned unchanged.
+            /// </summary>
+            private static object ToInputValue(object propertyValue)
+            {
+                switch (propertyValue)
+                {
+                    case List<VerordnungspositionInputType> positionen:
+                        return positionen.ConvertAll(position => position?.GetInputObject());
+
+                    case List<EinzelfallnachweisInputType> nachweise:
+                        return nachweise.ConvertAll(nachweis => nachweis?.GetInputObject());
+
+                    default:
+                        return propertyValue;
+                }
             }
         }
 
